The merc character panel spells out several of its display decisions more than once. The animator path is built separately for each gender, with the male and fallback cases identical. The weapon info panels and the right-side panels are switched on and off in full in both branches. The two weapon equip buttons carry the same select-or-shop logic word for word. A change to any of these can easily miss a copy. Each decision should be stated once, with what the player sees, the log messages and the order of panel switching exactly as today.

Four decisions in this class are written out more often than they need to be: which animation path a merc gets, which weapon info panel is active, which right-side panels are active, and what happens when a weapon equip button is pressed. None of them is wrong today. The trouble is that each has to be kept in step by hand, and nothing signals when one copy drifts from the others.

The animator path is the plainest case. The switch on mercGender has three arms, each prefixing "Roles/" and reading a field from WeaponBaseData. The Male arm and the default arm are identical, so the only real question is whether the gender is Female. The method's summary already says exactly that: the female name only for a female merc, the male name for any other gender. I make the code say the same with one comparison and one prefix.

Suppose a weapon has AnimMale "A" and AnimFemale "B". Under the present switch a male merc gets "Roles/A", a female merc gets "Roles/B", and any other gender value falls to default and gets "Roles/A". With a conditional on SkinGender.Female the three results are the same. The direction of the test matters: comparing against Male instead would send an unexpected gender to "Roles/B", which would be a change in behaviour. I also keep the string concatenation around the conditional, so a missing name is still simply joined to the prefix as it is now.

In UpdateWeaponDetail, weaponEquiped starts false and an if turns it true, after which each branch sets both info panels to opposite values. The flag is just HasMercData() && IsWeaponEquiped(), and the two SetActive calls follow from it directly: the has-weapon panel takes the flag and the no-weapon panel takes its negation. The order inside the condition has to stay, because IsWeaponEquiped reads the selected merc data, and the short circuit keeps it from running for an empty slot.

For a merc with its weapon equipped, the present code ends with the has-weapon panel active and the no-weapon panel inactive, and the new code passes true and false to the same two objects. For an empty slot it is false and true in both versions. Both existing branches touch the has-weapon panel first, so I can lift the calls above the if without reordering them. The branches themselves remain, since filling in the grid item and filling in the needed gun type are genuinely different work.

UpdatePanels repeats the pattern with three objects. The player panel is set to false in both branches, and the merc and equipment panels simply follow IsEquiped. Reading IsEquiped once into a local and passing it on gives the same calls in the same sequence: an equipped slot yields false, true, true, and an unequipped slot yields false, false, false. The existing comment already describes this rule, so it stays, and the short remark on the else goes because it says the same as that comment.

The button handlers hold the largest copy. OnNoGunEquipBtnClick and OnHasGunEquipBtnClick differ only in their log text. After it, both check HasMercWeaponLeft, and either hand the merc to weaponSelecter and open it, or attach OnGoWeaponClick to the confirm dialog and show the same shop question. I move that body into one private method that both handlers call after logging. I considered pointing both buttons at a single handler, but that would lose the distinct log messages, and it would merge two entry points that may well diverge later.

There is one thing I deliberately leave alone. Each press that reaches the dialog adds OnGoWeaponClick to OnOkBtnClick, so a player who dismisses the dialog and presses again probably ends up with the handler attached twice. That depends on how the dialog treats its event, which still has to be checked, and altering it would be a behaviour change rather than a tidy-up. The shared method subscribes exactly as both copies do now, and it will at least give such a fix a single home.

Everything I touch is private or keeps its name and signature, so PanelCharInfo, which fetches this component through GetComponent, needs no change. The existing game tests press goNoGunEquipBtn both on the way to the shop confirmation and on the way to picking a weapon in the selector, so they already run both paths of the shared method from one of the two buttons.

A useful addition would be to cover the same two outcomes starting from the equip button of a merc that already has a weapon. Beyond that, a test should pin the panel states for an empty slot, for a merc without a weapon and for a merc with one, and the animator path for a gender other than male or female, since that fallback is the easiest thing to break here.

@@ -144,23 +144,10 @@
         WeaponStarData weaponStar = mercArchive.GetEquipedWeapon();
 
         MercData mercData = DataCenter.instance.GetMercData(mercArchive, true);
-        SkinGender mercGender = mercData.Gender;
-
-        string animPath = string.Empty;
-        switch (mercGender)
-        {
-            case SkinGender.Male:
-                animPath = "Roles/" + weaponStar.WeaponBaseData.AnimMale;
-                break;
-            case SkinGender.Female:
-                animPath = "Roles/" + weaponStar.WeaponBaseData.AnimFemale;
-                break;
-            default:
-                animPath = "Roles/" + weaponStar.WeaponBaseData.AnimMale;
-                break;
-        }
-
-        return animPath;
+
+        return "Roles/" + (mercData.Gender == SkinGender.Female
+            ? weaponStar.WeaponBaseData.AnimFemale
+            : weaponStar.WeaponBaseData.AnimMale);
     }
 
     public bool HasMercData()
@@ -318,20 +305,15 @@
     /// </summary>
     private void UpdateWeaponDetail()
     {
-        bool weaponEquiped = false;
-
         // The has-weapon panel shows only for a present merc whose archive sets WeaponEquip.
         // Otherwise the no-weapon panel shows, with the needed gun type filled in when a merc
         // exists.
-        if (HasMercData() && IsWeaponEquiped())
-        {
-            weaponEquiped = true;
-        }
+        bool weaponEquiped = HasMercData() && IsWeaponEquiped();
+        infoPanelHasWeapon.SetActive(weaponEquiped);
+        infoPanelNoWeapon.SetActive(!weaponEquiped);
 
         if (weaponEquiped)
         {
-            infoPanelHasWeapon.SetActive(true);
-            infoPanelNoWeapon.SetActive(false);
             MercDataArchive mercArchive = GetSelectedItemData();
             // The equipped weapon is looked up by the merc's WeaponSeqID and handed to the grid
             // item for display.
@@ -341,9 +323,6 @@
         }
         else
         {
-            infoPanelHasWeapon.SetActive(false);
-            infoPanelNoWeapon.SetActive(true);
-
             MercDataArchive mercArchive = GetSelectedItemData();
             if (mercArchive != null)
             {
@@ -359,21 +338,12 @@
     /// </summary>
     private void UpdatePanels()
     {
-        CharSelectItemMerc equipBtn = GetRoleCategoryBtn();
+        bool slotEquiped = GetRoleCategoryBtn().IsEquiped;
         // The merc and equipment panels show only for an equipped slot; the player info panel
         // stays hidden either way.
-        if (equipBtn.IsEquiped)
-        {
-            PanelRoot.infoPanelPlayer.SetActive(false);
-            PanelRoot.infoPanelMerc.SetActive(true);
-            PanelRoot.infoPanelEquips.SetActive(true);
-        }
-        else // 未装备佣兵不显示列表
-        {
-            PanelRoot.infoPanelPlayer.SetActive(false);
-            PanelRoot.infoPanelMerc.SetActive(false);
-            PanelRoot.infoPanelEquips.SetActive(false);
-        }
+        PanelRoot.infoPanelPlayer.SetActive(false);
+        PanelRoot.infoPanelMerc.SetActive(slotEquiped);
+        PanelRoot.infoPanelEquips.SetActive(slotEquiped);
     }
 
     #endregion
@@ -393,8 +363,15 @@
     private void OnNoGunEquipBtnClick(GameObject go)
     {
         Debug.Log("佣兵武器装备");
-        // With a free weapon of the merc's type, the selector opens for this merc. Otherwise a
-        // confirm dialog offers the shop, and OnGoWeaponClick is attached to its OK event.
+        SelectWeaponOrOfferShop();
+    }
+
+    /// <summary>
+    /// With a free weapon of the merc's type, the selector opens for this merc. Otherwise a
+    /// confirm dialog offers the shop, and OnGoWeaponClick is attached to its OK event.
+    /// </summary>
+    private void SelectWeaponOrOfferShop()
+    {
         if (HasMercWeaponLeft())
         {
             weaponSelecter.MercItemData = GetSelectedItemData();
@@ -411,17 +388,7 @@
     private void OnHasGunEquipBtnClick(GameObject go)
     {
         Debug.Log("佣兵武器切换");
-        if (HasMercWeaponLeft())
-        {
-            weaponSelecter.MercItemData = GetSelectedItemData();
-            weaponSelecter.EnterShow();
-        }
-        else
-        {
-            ConfirmDialog confirmDialog = EntryRoot.GetConfirmDialog();
-            confirmDialog.OnOkBtnClick += OnGoWeaponClick;
-            EntryRoot.ShowConfirmDialog("您的佣兵未找到合适武器，\n是否前往商店购买？");
-        }
+        SelectWeaponOrOfferShop();
     }
 
     /// <summary>
